The P_AV_ZOOMH visibility rule should not judge a parameter by another instance's settings. An instance number too large or negative for the parameter lookup is silently wrapped to a different index today, so the parameter can be shown wrongly. Such a parameter should be hidden; valid instances must behave as before.

GetVisibility looks up P_AV_SIGNL, P_AV_MWT and P_AV_HART by the instance number of the target, and each lookup casts LocalInstanceNumber to ushort on the spot. In C#'s default unchecked context that cast never complains: a number outside 0 to 65535 simply loses its upper bits. The lookup then goes to an index that has nothing to do with the target, and the rule decides on whatever it finds there.

Take an instance number of 65537. Under the present lines the cast gives 1, so the signal kind of instance 1 is read; if that is ask_Current, the parameter is enabled on the strength of a foreign instance. With -1 the lookup goes to 65535. Under the new lines the narrowed value, 1 or 65535, no longer equals the original number, and the result is vs_Hide before anything is read. For an instance number of 1 both values are equal and the same lookups run with the same index as now.

I prefer hiding to throwing. The rule is attached as a dependency to a container value, so an exception would probably disturb a wider recalculation, and the switch already falls back to hide for a signal kind it does not list. Clamping to the nearest valid index would only pick another wrong instance. Comparing the narrowed value with the original covers both ends of the range at once, without spelling out limits. I mark the cast as unchecked explicitly, so that a build with overflow checking still reaches the comparison.

The conversion belongs in one place, with the Modbus master and HART conditions using the same checked number; otherwise each would keep its own cast that could drift from the guard. A test should pin down 65537 and -1 as hidden even when the wrapped index holds an analog kind, and 0 and 65535 as still decided by their own signal kind. Whether such numbers occur in practice still has to be checked where instances are assigned.

@@ -16,9 +16,17 @@
       public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
       {
          FormatLabel label = new FormatLabel(calcInfo);
+         // The parameter lookup takes a ushort index. An instance number outside that range would
+         // wrap around and read the settings of another instance, so the parameter is hidden.
+         ushort instance = unchecked((ushort)target.LocalInstanceNumber);
+         if (instance != target.LocalInstanceNumber)
+         {
+            return EnVisibility.vs_Hide;
+         }
+
          // Analog, temperature, frequency and fieldbus kinds always enable the parameter.
          // ask_Pulse is not listed, so it ends in the default hide.
-         switch((EN_SignalKind_List.Items)gs.GetValueEnum8("P_AV_SIGNL", (ushort)target.LocalInstanceNumber))
+         switch((EN_SignalKind_List.Items)gs.GetValueEnum8("P_AV_SIGNL", instance))
          {
             // Bedingung 1 
             case EN_SignalKind_List.Items.ask_Current:
@@ -34,7 +42,7 @@
 
             // Bedingung 2
             case EN_SignalKind_List.Items.ask_ModbusMaster:
-            if (gs.GetValueEnum8("P_AV_MWT",(ushort)target.LocalInstanceNumber)==0)
+            if (gs.GetValueEnum8("P_AV_MWT", instance)==0)
             {
                return EnVisibility.vs_Enabled;
             }
@@ -48,9 +56,9 @@
                // HART needs P_AV_MWT at 0 and a non-zero P_AV_HART. For example, P_AV_MWT 0 with
                // P_AV_HART 2 enables the parameter, while P_AV_HART 0 or any non-zero P_AV_MWT
                // hides it.
-               if (gs.GetValueEnum8("P_AV_MWT", (ushort)target.LocalInstanceNumber)==0)
+               if (gs.GetValueEnum8("P_AV_MWT", instance)==0)
                {
-                  if (gs.GetValueEnum8("P_AV_HART",(ushort)target.LocalInstanceNumber)!=0)
+                  if (gs.GetValueEnum8("P_AV_HART", instance)!=0)
                   {
                      return EnVisibility.vs_Enabled;
                   }
